Four tests in the account test class begin by pairing through a fresh coordinator and then ignore the result. If pairing ever fails, these tests do not stop at the pairing step. They fail later, at an assertion about startup, refresh, revocation or show protection, or with a null dereference, and that misdirects whoever investigates. The pairing preamble should live in one place. It should confirm that pairing succeeded and left a stored credential, so every test that needs a paired account starts from a checked state. No existing assertion should change.

Four tests need an already paired account before they can exercise what they are about: the startup test, the refresh-loop test, the revoked-credential test and the deferred-unpair test. Each one starts with its own copy of the pairing step. Three write `await Coordinator().PairAsync();` as a bare statement. The show test writes `var account = Coordinator();` followed by `await account.PairAsync();`. In all four the returned HelperAccountResult is thrown away. The only tests that assert on a pairing result are the first one, which pairs through ExistingHelperAccountPairer, and the theory that checks the failing cases.

The cost is in diagnosis more than in length. Suppose pairing stops working, for example because the constructor's `stub.Entitled = true` no longer takes effect the way it does now. The startup test would then fail at `Assert.Equal((true, "authorized"), Result(await Coordinator().StartupAsync()))` with some other result, which points at startup rather than pairing. The refresh-loop test would probably fail on `(await States().LoadAsync()).Authorization!` with a null reference, because no authorization was stored. The revoked-credential test would hand a null token to `Api().RevokeAsync` with the null-forgiving operator. None of these failures says "pairing failed", and that is the first thing someone reading the failure needs to know.

I want one private helper that creates a coordinator through the existing `Coordinator()` factory and pairs it. It asserts that the result is Ok, asserts that `Credentials().Exists` is true, and returns the coordinator. The show test keeps working with the same instance because it assigns the returned coordinator to `account`. The startup and revoked tests only await the helper and discard the instance, and they keep creating fresh coordinators afterwards. That matters for the startup test. Its point is that a new coordinator authorizes from the stored credential, and then does so offline once the stub is disposed. I add a short comment there saying the pairing instance is deliberately not reused.

I could also route the first test through the helper, but it pairs through ExistingHelperAccountPairer on purpose and compares the whole record with `with { Authorization = null }`, which is stricter than an Ok check. Putting it through the helper would weaken what that test pins down, so it stays as it is. The theory checks failing pairings, so the helper's success assertions do not fit it.

I considered making the helper also assert the code "paired", as the first test does. That code comes back through the pairer, which probably passes the coordinator's result straight through, but I have not confirmed that the coordinator itself reports "paired". An Ok check is safe. The credential-existence check carries the more useful half of the guarantee anyway, since the other tests depend on the stored credential rather than on the code string. I also considered making `Result` take a task so that `Result(await x)` becomes `await Result(x)`. That only moves the `await` and simplifies nothing, so I leave `Result` alone and do not use it inside the helper.

Take the revoked-credential test with the stub entitled, as it always is here. Today it pairs, ignores `(true, "paired")`, loads the token, revokes it, and expects `(false, "helper_credential_invalid")` from startup. With the helper, the same run first asserts Ok is true and the credential file exists, and both hold. Then the rest of the test runs unchanged and reaches the same assertions with the same values. Now suppose pairing returns `(false, "pairing_expired")`. Today the test continues into `LoadAsync` and probably receives null. With the helper it stops at the pairing assertion, showing that Ok was false.

The refresh-loop test sets `stub.AuthorizationLifetime = TimeSpan.FromHours(2)` before pairing, and that order has to be kept because the authorization is issued during pairing. The helper call therefore goes exactly where the old pairing line was. The comment about the 59-minute lower bound covering time spent pairing stays accurate. The extra assertions take negligible time, and `waits[0]` is measured from the fake clock created after pairing anyway.

In the show test, the later `Assert.True(Credentials().Exists)` after the deferred unpair still has its own meaning: the credential survives the deferral. The helper's earlier existence check is about the moment right after pairing, so the two do not overlap. Nothing else in that test changes. It still begins the show on "session-1", rejects "session-2", defers the unpair, and tears down the credential when the show ends.

No assertion is dropped or loosened. Each of the four tests gains two checks at its start, and every existing expectation keeps its literal values. The helper's doc comment follows the style of the one on Clock. It explains why the helper checks pairing, so that the next person writing a test that needs a paired account reaches for it instead of writing another bare `PairAsync()`.

@@ -64,7 +64,9 @@
     [Fact]
     public async Task StartupAuthorizesFromTheStoredCredentialAndStaysAuthorizedOfflineWithinValidity()
     {
-        await Coordinator().PairAsync();
+        // The pairing coordinator is not reused: startup has to authorize a fresh coordinator from
+        // the stored credential alone, as it would after a restart.
+        await PairedAsync();
 
         Assert.Equal((true, "authorized"), Result(await Coordinator().StartupAsync()));
         // With the stub stopped the backend is unreachable, so startup has to succeed from the
@@ -80,7 +82,7 @@
         // With a two-hour lifetime and renewal one hour before the end, the first wait is about
         // one hour; the 59-minute lower bound allows for time spent pairing.
         stub.AuthorizationLifetime = TimeSpan.FromHours(2);
-        await Coordinator().PairAsync();
+        await PairedAsync();
         var first = (await States().LoadAsync()).Authorization!;
         var clock = new Clock();
         var waits = new List<TimeSpan>();
@@ -104,7 +106,7 @@
     [Fact]
     public async Task RevokedCredentialEndsTheAuthorization()
     {
-        await Coordinator().PairAsync();
+        await PairedAsync();
         await Api().RevokeAsync((await Credentials().LoadAsync(default))!, default);
 
         Assert.Equal((false, "helper_credential_invalid"), Result(await Coordinator().StartupAsync()));
@@ -116,8 +118,7 @@
     [Fact]
     public async Task UnpairDuringAShowIsDeferredUntilTheShowEnds()
     {
-        var account = Coordinator();
-        await account.PairAsync();
+        var account = await PairedAsync();
 
         Assert.Equal((true, "authorized"), Result(await account.BeginShowAsync("session-1", "show-1", DateTimeOffset.UtcNow)));
         Assert.Equal("show_protected", (await account.StatusAsync()).State);
@@ -137,6 +138,19 @@
 
     private static (bool, string) Result(HelperAccountResult result) => (result.Ok, result.Code);
 
+    /// <summary>
+    /// Pairs through a fresh coordinator and checks that pairing succeeded and left a credential
+    /// behind, so a test that builds on a paired account fails at the pairing step rather than at
+    /// a later, less telling assertion.
+    /// </summary>
+    private async Task<HelperAccountCoordinator> PairedAsync()
+    {
+        var account = Coordinator();
+        Assert.True((await account.PairAsync()).Ok);
+        Assert.True(Credentials().Exists);
+        return account;
+    }
+
     private HelperAccountApiClient Api() => new(new HttpClient { BaseAddress = stub.BaseAddress });
 
     private WindowsUserCredentialStore Credentials() => TestSupport.Credentials(dataDir);
